Several failures here leave too little in the error log to act on. When an archive cannot be extracted, the user sees a general message and nothing is logged. When a saved XML file cannot be read, the caller silently gets a default value. When one stored medication or allergy record stops a patient search, nothing says which account it belongs to. Each of these should leave log entries that identify the file, archive entry or account involved, along with the underlying error. Return values, the message shown to users and the exceptions callers receive must stay as they are.

Four places in this class meet a failure and lose the part that would help someone fix it. Two of them catch the exception and never use it: the outer catch in unZipFiles and the catch in DeserializeXmlFromPath. The other two, the medication loop in getPatIdsMedRec and the file loop in getPatIdsAllergies, let the exception pass, but it carries no hint of which record was being read.

The unzip case is the most awkward for a user. Whatever goes wrong, whether the archive is missing, locked, damaged or has the wrong password, the catch shows the same "File Inaccessible" box and returns ret. The box suggests another application is holding the file, which is only one of the possible causes. The real exception is in hand as ex at that moment and is dropped, so support has nothing to work from.

There is already a variable that looks meant for this. entryName is declared inside the try, set to string.Empty and not given a value as the loop starts on an entry. Because it lives inside the try, the catch could not read it anyway. I move it above the try and assign zipEntryZip.Name as the first thing in each pass of the loop, so the catch can tell how far the extraction went.

Take an archive path that does not exist. Today OpenRead throws a FileNotFoundException, the box appears, an empty list comes back and the log stays empty. With the change the box and the empty list are the same, but the log also says that extracting that path to the output folder failed, with "none" as the last entry reached and 0 paths collected. If the failure comes on an entry named data/b.xml, that name appears instead of "none".

One detail of the wording matters. GetNextEntry can itself throw while moving to the following header, and then entryName still holds the entry before it. That is why the message says "last entry reached" and does not claim that this entry is the broken one. The count is simply ret.Count at the time of failure, which is also the number of paths the caller is about to receive.

DeserializeXmlFromPath returns default(T) both when the file is absent and when reading it fails, and the caller cannot tell the two apart. For a truncated XML file, XmlSerializer throws an InvalidOperationException, the empty catch swallows it and a reference type comes back as null. After the change the result is still null, and the log names the path and the type that was asked for. I leave the missing file unlogged, because the File.Exists check treats it as an ordinary case and logging it could fill the log with noise.

The summary on that method says the exception is discarded. That stops being true, so the sentence changes with the code. The rest of the summary, about default(T) being returned, stays correct.

In getPatIdsMedRec the filled slots from drugf0 onward are deserialized in turn and compared through drug.Drug.Equals until one matches. If the stored text is malformed, or the order comes back without a Drug, the whole search ends with an exception that says nothing about the account. I put a try around the deserialize and the comparison, log the slot, the position of the medcomp and its acctid, and rethrow. For the third of 40 medcomps, belonging to account 512 and failing in slot 1, the entry reads "Medication search stopped at slot drugf1 of medcomp 3 of 40 for acctid 512", followed by the error's type and message.

The allergy loop has the same shape. It converts the bytes, deserializes a DrugAllergy and reads test.Drug.RxCode, and any of those steps can fail on one bad file out of many. The catch there records the file's position, the total and the acctid. A null allergy argument would also fail inside this block and be logged against the first file, so the text says where the search stopped and does not declare that file faulty.

I considered skipping the bad record and carrying on, since a report that survives one damaged order sounds friendlier. I decide against it: a patient missing from a medication or allergy search without any warning is worse than a search that fails openly, and it would change what callers get. A bare throw keeps the same exception object and type, so any handler further up sees what it sees now. The break on a match sits inside the new try, which C# allows, and it still leaves the slot loop.

For the logging itself I stay with Logger.WriteError, which this class already uses, and which I know takes an exception. I cannot assume it offers an overload for plain text. A small private helper therefore builds an Exception whose message holds the context plus the type and message of the failure, with the real exception as its inner one, and writes that first.

The helper then writes the original exception as well. Whether WriteError prints inner exceptions is something I would have to check in the utilities library, and if it does not, a single wrapped record would lose the stack trace that shows where the fault arose. Two entries per failure is a small cost, since each failure ends its operation and so cannot flood the log. The wrapper is never thrown and so has no stack trace of its own, so it is worth confirming that the logger copes with a null one.

These logs concern patient data, so I keep the context narrow. It carries account ids, positions, paths and entry names, and not the drug text or the allergy content. The message of the underlying exception is included because it is the diagnosis; for XML errors that is normally a line and column. The helper is private and static, so static methods such as unZipFiles can use it and nothing outside the class comes to depend on it.

Callers need no change. The report code that unpacks an archive calls ToArray directly on the result of unZipFiles, and it still gets a non-null list on failure. Tests should pin down that DeserializeXmlFromPath returns the default for a damaged file and for a missing one, and that only the damaged one logs. A damaged allergy record should still raise the same exception type, with its acctid in the log. The medication search deserves the same check with the bad order in a later slot, so that the slot number is proved as well.

@@ -335,17 +335,29 @@
                             string drugtext = CNIcomponent.getStrFromXML(medOrds[i].xml, "drugf" + j);
                             if (!String.IsNullOrEmpty(drugtext))
                             {
-                                MedicationOrder drug = medicationOrderWrappper.Deserialize<MedicationOrder>(drugtext);
-                                // On a match the first drug name found for the account is kept and
-                                // the slot loop stops, so later slots of the same medcomp are not
-                                // read.
-                                if (drug.Drug.Equals(((MedicationOrder)drugCriteria).Drug, false))//if it equals the drug we are looking for
+                                // An order that cannot be read or compared still ends the search;
+                                // the log then names the account and slot it stopped at.
+                                try
                                 {
-                                    if (!acctids.ContainsKey(medOrds[i].acctid))
+                                    MedicationOrder drug = medicationOrderWrappper.Deserialize<MedicationOrder>(drugtext);
+                                    // On a match the first drug name found for the account is kept
+                                    // and the slot loop stops, so later slots of the same medcomp
+                                    // are not read.
+                                    if (drug.Drug.Equals(((MedicationOrder)drugCriteria).Drug, false))//if it equals the drug we are looking for
                                     {
-                                        acctids.Add(medOrds[i].acctid, drug.Drug.ToString());
+                                        if (!acctids.ContainsKey(medOrds[i].acctid))
+                                        {
+                                            acctids.Add(medOrds[i].acctid, drug.Drug.ToString());
+                                        }
+                                        break;
                                     }
-                                    break;
+                                }
+                                catch (Exception ex)
+                                {
+                                    logErrorWithContext(ex, "Medication search stopped at slot drugf" + j
+                                        + " of medcomp " + (i + 1) + " of " + medOrds.Length
+                                        + " for acctid " + medOrds[i].acctid);
+                                    throw;
                                 }
                             }
                             j++;
@@ -382,11 +394,23 @@
 
             for (int i = 0; i < files.Length; i++)
             {
-                string allergyString = ByteArrayToStr(files[i].data);
-                DrugAllergy test = Deserialize<DrugAllergy>(allergyString, true);
-                if (allergy.RxCode == test.Drug.RxCode && !ret.Contains(files[i].acctid))
-                {
-                    ret.Add(files[i].acctid);
+                // A file that cannot be read still ends the search; the log then names the account
+                // and the position of the file it stopped at.
+                try
+                {
+                    string allergyString = ByteArrayToStr(files[i].data);
+                    DrugAllergy test = Deserialize<DrugAllergy>(allergyString, true);
+                    if (allergy.RxCode == test.Drug.RxCode && !ret.Contains(files[i].acctid))
+                    {
+                        ret.Add(files[i].acctid);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logErrorWithContext(ex, "Allergy search stopped at file " + (i + 1)
+                        + " of " + files.Length
+                        + " for acctid " + files[i].acctid);
+                    throw;
                 }
             }
 
@@ -473,15 +497,18 @@
         public static List<string> unZipFiles(string zipPathAndFile, string outputFolder, string password, Boolean deleteZipFile, Boolean keepFolderStructure, BackgroundWorker bw)
         {
             var ret = new List<string>();
+            // Name of the last entry reached, kept outside the try so that a failure can be logged
+            // with it. It stays empty until the first entry is read.
+            string entryName = string.Empty;
             try
             {
                 ZipInputStream zipInput = new ZipInputStream(System.IO.File.OpenRead(zipPathAndFile));
                 // The password is set only when it is non-empty.
                 if (password != null && password != string.Empty) zipInput.Password = password;
                 ZipEntry zipEntryZip;
-                string entryName = string.Empty;
                 while ((zipEntryZip = zipInput.GetNextEntry()) != null)
                 {
+                    entryName = zipEntryZip.Name;
                     string strDir = outputFolder;
                     string filename = Path.GetFileName(zipEntryZip.Name);
                     // outputFolder is created for each entry when it is not empty; CreateDirectory
@@ -562,6 +589,10 @@
             }
             catch (Exception ex)
             {
+                // The message box is general, so the actual cause goes to the log.
+                logErrorWithContext(ex, "Extracting " + zipPathAndFile + " to " + outputFolder
+                    + " failed; last entry reached: " + (string.IsNullOrEmpty(entryName) ? "none" : entryName)
+                    + "; paths collected so far: " + ret.Count);
                 ShowBox("File Inaccessible",
                     "The file is unable to be accessed or read. Please make sure another application isn't currently accessing the file.");
                 
@@ -607,7 +638,8 @@
 
         /// <summary>
         /// Returns default(T) when the file does not exist or when reading or deserializing throws;
-        /// the exception is discarded.
+        /// the exception is logged with the path and the requested type. A missing file is not
+        /// logged.
         /// </summary>
         public static T DeserializeXmlFromPath<T>(string path)
         {
@@ -624,8 +656,22 @@
             }
             catch (Exception ex)
             {
+                logErrorWithContext(ex, "Could not read " + path + " as " + typeof(T).Name
+                    + "; the default value is returned");
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Writes two log entries for one failure: first the context with the type and message of
+        /// the exception, then the exception itself, so its own stack trace is logged as well.
+        /// Pass ids, positions and paths as context, not the content of patient records.
+        /// </summary>
+        private static void logErrorWithContext(Exception ex, string context)
+        {
+            string message = context + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            Logger.WriteError(new Exception(message, ex));
+            Logger.WriteError(ex);
         }
 
         public static string Serialize<T>(T value)
